When picking a trade partner, the team list always comes up in name order. Finding a team with cap room, or one with few contracts, means scrolling through every row and comparing the figures by eye. Let the user order the trade list by name, cap space, contract count or status from the list itself, and flip the direction by tapping the current choice again. Cap space should begin with the most room, the others ascending. The list should still open in name order at first, then keep the last choice while the app runs. The roster-edit picker stays as it is.

The picker builds its list in one step, `Link.TeamList.OrderBy(x => x.Name).ToList()`, and nothing on the screen can influence that. For someone who already knows which team they want, name order is right. For someone looking for a partner, it is not.

A trade partner is usually judged on room: cap space for incoming salary and contract slots for incoming players. Each row of the trade picker already carries a contract/space line, as the method's summary says, so the figures are there but the order ignores them. The need is not new data, only a way to arrange what is displayed.

Take three teams named Bears, Comets and Wolves, with cap space of 1, 9 and 4 million and 47, 50 and 47 contracts. Today the list is always Bears, Comets, Wolves. With space chosen, it becomes Comets, Wolves, Bears, so the team with the most room is on top. Tapping the same label again gives Bears, Wolves, Comets.

Contracts on the same teams show how ties behave. Ascending gives Bears, Wolves, Comets, with the two teams on 47 in name order. Descending gives Comets, Bears, Wolves: the tied pair is still in name order, not flipped. I get that by sorting by name first and applying the chosen key afterwards, because both `OrderBy` and `OrderByDescending` in LINQ are stable. The same holds for status, where large groups of equal values are likely.

The starting direction differs by key. For space, the interesting end is the top, so its first tap sorts descending. For name, contracts and status, ascending is the natural start: A to Z, fewest contracts first, and the status groups in their own order. I store a plain descending flag and not a "reversed" one, so the arrow beside the active label always says what the sort really does, whichever key is active.

`GetTradeTeamSelection` also serves roster editing, and that mode has to be left alone. Its summary says `rosterEdition` adds `Link.FreeAgentTeam` and hides the contract/space line, so ordering by figures that are not displayed would only confuse. In that mode I keep the existing name sort exactly and do not add the bar. A sort chosen while trading therefore has no effect on the roster picker.

For reacting to a tap, I could hold on to the row views and reshuffle them, or call the picker again. Calling it again is simpler and less fragile: the method picks its fragment and creates its rows from scratch on each call, and the sort bar can hand it the same `view`, `top` and `scroll` it was opened with. The cost is that the list returns to the top, which is what one wants after reordering anyway.

The bar goes in as the first child of `linearColl1`, inside the scroll view. Pinning it above the scroll view would keep it on screen, but that depends on how the host fragment lays out several children, and the picker can be hosted in either of two fragments. `linearColl1` is created with vertical orientation, so placing the bar there is safe in both. The drawback is that it scrolls away with the rows, which I accept for a list of this kind.

The one place where a new order could do damage is the index saved when a team is picked. The click handler builds `arrowList` separately, sorted by `City`, and its comment already warns that a row's position is not the stored index. Since the handler never relies on the displayed position, any order in the list is harmless. The comment does name the displayed order as Name/Status, which stops being the full truth, so I reword it and leave the code beside it as it is.

The filter that leaves out the team in the other slot also needs nothing. It runs over `teamList` by `ID` when the rows are created, after the ordering, so the same teams appear under every choice and only their sequence differs.

The choice lives in static properties, like `LastTopTeam` and `LastBottomTeam` next to them. It therefore outlasts one opening of the picker and is shared by the top and bottom slots, which suits someone comparing partners over several visits. It is not saved anywhere, so a fresh start of the app returns to name ascending, the default values of the enum and the flag. I keep the enum and both properties private, since no other code has a reason to set them.

Callers pass a view, the mode, the slot and a layout to hide after a pick, and that signature stays the same. Reordering does not touch `scroll`; it is only passed along, so the container is still hidden when a team is actually chosen. `CapSpace` and `NumberContract` are probably plain numbers, and the roster mode's regrouping presumably already orders by `Status`, so all three should be comparable; the compiler will not check this for `OrderBy`, so opening the list once under each label is worthwhile.

A test should pin down the ordering first, since it needs no screen: the three teams above under each key and direction, including the 47-contract tie staying in name order when descending. Next come the tap rules: a new key starts descending only for space, and tapping the active key flips just the direction.

By hand, I would check that the bar is absent in roster mode, that the other slot's team never appears under any order, and that picking a team from a list sorted by space opens that same team. The last check matters most, because it confirms that the saved index really is independent of the row order.

@@ -3,7 +3,8 @@
  * TradeError reads the shared UserPlayer and CpuPlayer selections. It checks roster, contract and
  * cap rules for both Link.UserTeam and Team, and reports the first failure in a toast.
  * GetTradeTeamSelection fills fragment 1 or 3 with team rows; a tap records the chosen team and
- * its index, then rebuilds the matching team or roster fragment. GetScouting turns Link.RookieList
+ * its index, then rebuilds the matching team or roster fragment. When trading, a bar above the
+ * rows lets the user reorder them. GetScouting turns Link.RookieList
  * into rows of a ResponsiveDataTable, and SetProspectOrder then wires the table's header cells to
  * sorting.
  */
@@ -184,10 +185,21 @@
         public static Team LastTopTeam { get; set; }
         public static Team LastBottomTeam { get; set; }
         /// <summary>
+        /// The orders offered above the trade picker. The member names are also the label texts.
+        /// </summary>
+        private enum TeamPickerSort { Name, Space, Contracts, Status }
+        /// <summary>
+        /// The order last chosen in the trade picker, with its direction below. They start as Name
+        /// ascending and, being static, carry over to the next time the picker opens.
+        /// </summary>
+        private static TeamPickerSort PickerSort { get; set; }
+        private static bool PickerSortDescending { get; set; }
+        /// <summary>
         /// Fills a fragment with one tappable row per team for choosing a partner. When choosing
         /// the bottom slot the list omits TopTeam; when choosing the top slot it omits Team.
         /// rosterEdition adds Link.FreeAgentTeam, hides the contract/space line and sends taps to
-        /// the roster fragments instead of the team fragments. scroll is hidden after a pick.
+        /// the roster fragments instead of the team fragments. Without rosterEdition the rows
+        /// follow PickerSort and a sort bar comes first. scroll is hidden after a pick.
         /// </summary>
         private static void GetTradeTeamSelection(View view, bool rosterEdition, bool top, LinearLayout scroll)
         {
@@ -208,7 +220,11 @@
                 fragment = view.FindViewById<LinearLayout>(Resource.Id.linearFragment3);
             }
 
-            List<Team> teamList = Link.TeamList.OrderBy(x => x.Name).ToList();
+            // The chosen order applies to trades only; roster mode hides the figures it is based
+            // on, so there the teams always start out in name order.
+            List<Team> teamList = rosterEdition
+                ? Link.TeamList.OrderBy(x => x.Name).ToList()
+                : SortPickerTeams(Link.TeamList);
 
             if(rosterEdition)
             {
@@ -237,6 +253,11 @@
             LinearLayout.LayoutParams paramScrollCol = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             LinearLayout linearColl1 = new LinearLayout(context) { Orientation = Orientation.Vertical, LayoutParameters = paramScrollCol};
+
+            // The sort bar is the first child of the scrolled column, so it sits above the rows
+            // whichever fragment hosts the picker.
+            if (!rosterEdition)
+                linearColl1.AddView(GetPickerSortBar(view, top, scroll));
 
             // The team already occupying the other slot is filtered out by ID.
             foreach (var team in teamList.Where(x => x.ID != toRemove.ID))
@@ -251,8 +272,9 @@
                 ll.Click += (object sender, EventArgs e) =>
                 {
                     // The stored index points into all teams (plus the free agent team in roster
-                    // mode) sorted by City. That is a different order from the Name/Status order
-                    // shown in this list, so a row's position here is not the stored index.
+                    // mode) sorted by City. That is independent of the order shown in this list,
+                    // which is Name/Status in roster mode and the user's choice when trading, so
+                    // a row's position here is not the stored index.
                     List<Team> arrowList = Link.TeamList.Concat(rosterEdition ? new[] { Link.FreeAgentTeam } : new Team[0]).OrderBy(x => x.City).ToList();
                     // Choosing the bottom slot records LastBottomTeam and selectedTeamIndex and
                     // rebuilds fragment 1. Choosing the top slot records LastTopTeam and
@@ -337,6 +359,93 @@
         }
 
         /// <summary>
+        /// Returns the teams in the order given by PickerSort and PickerSortDescending. Teams that
+        /// tie on the chosen figure stay in ascending name order in both directions.
+        /// </summary>
+        private static List<Team> SortPickerTeams(IEnumerable<Team> teams)
+        {
+            // Both LINQ sorts are stable, so sorting by name first settles the ties.
+            IEnumerable<Team> byName = teams.OrderBy(x => x.Name);
+
+            switch (PickerSort)
+            {
+                case TeamPickerSort.Space:
+                    return (PickerSortDescending ? byName.OrderByDescending(x => x.CapSpace) : byName.OrderBy(x => x.CapSpace)).ToList();
+                case TeamPickerSort.Contracts:
+                    return (PickerSortDescending ? byName.OrderByDescending(x => x.NumberContract) : byName.OrderBy(x => x.NumberContract)).ToList();
+                case TeamPickerSort.Status:
+                    return (PickerSortDescending ? byName.OrderByDescending(x => x.Status) : byName.OrderBy(x => x.Status)).ToList();
+                default:
+                    return (PickerSortDescending ? teams.OrderByDescending(x => x.Name) : byName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of sort labels shown above the teams in the trade picker. Tapping a label
+        /// selects that order, tapping the active one flips its direction, and either rebuilds the
+        /// picker with the same top and scroll arguments.
+        /// </summary>
+        private static LinearLayout GetPickerSortBar(View view, bool top, LinearLayout scroll)
+        {
+            float dens = view.Context.Resources.DisplayMetrics.Density;
+
+            LinearLayout bar = new LinearLayout(view.Context);
+            LinearLayout.LayoutParams barParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // The same 10-pixel gap that separates the team rows.
+            barParams.BottomMargin = 10;
+            bar.LayoutParameters = barParams;
+            bar.Orientation = Orientation.Horizontal;
+            bar.SetBackgroundColor(Color.Black);
+
+            TeamPickerSort[] options = new[] { TeamPickerSort.Name, TeamPickerSort.Space, TeamPickerSort.Contracts, TeamPickerSort.Status };
+
+            foreach (var option in options)
+            {
+                bool active = option == PickerSort;
+
+                TextView label = new TextView(view.Context);
+                // Zero width with equal weights splits the bar evenly between the labels.
+                LinearLayout.LayoutParams labelParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
+                labelParams.Weight = 1;
+                label.LayoutParameters = labelParams;
+                label.Gravity = GravityFlags.Center;
+                label.SetPadding(0, Convert.ToInt32(10 * dens), 0, Convert.ToInt32(10 * dens));
+                label.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+                label.Text = option.ToString();
+                label.SetTextColor(active ? Color.White : Color.Gray);
+
+                // Only the active label is bold and carries an arrow: up for ascending, down for
+                // descending.
+                if (active)
+                {
+                    label.Text += PickerSortDescending ? " \u25BC" : " \u25B2";
+                    label.SetTypeface(label.Typeface, Android.Graphics.TypefaceStyle.Bold);
+                }
+
+                label.Click += (object sender, EventArgs e) =>
+                {
+                    if (active)
+                    {
+                        PickerSortDescending = !PickerSortDescending;
+                    }
+                    else
+                    {
+                        // Space starts with the most room; every other order starts ascending.
+                        PickerSort = option;
+                        PickerSortDescending = option == TeamPickerSort.Space;
+                    }
+
+                    // The bar exists only in the trade picker, so rosterEdition is always false.
+                    GetTradeTeamSelection(view, false, top, scroll);
+                };
+
+                bar.AddView(label);
+            }
+
+            return bar;
+        }
+
+        /// <summary>
         /// Replaced on every GetScouting call and refers to the table currently shown.
         /// </summary>
         public static ResponsiveDataTable ScoutingDataTable { get; set; }
